Every PDF is written to the process's current working directory. A program that wants tickets in one folder and reports in another has to change the working directory around each call or move the file afterwards, which is fragile when several documents are produced one after another. Callers should be able to give a destination folder, either when they build the document or afterwards through a settable `OutputDirectory`, for tickets and reports alike. The folder should be created if it is missing. The call should return the path of the file it wrote. When no folder is given, the file name, its location and the returned value must stay exactly as they are now.

Today `show` picks a file name from `_type`, and for REPORTE from `report_name`. Every branch then opens a `FileStream` on that bare name with `FileMode.Create`. Because the name carries no directory, the PDF always lands in whatever the working directory is when `show` runs. The returned string is that same relative name, so callers can only find the file by assuming the working directory has not changed in between.

The missing piece is a destination folder. Nothing in the class accepts one, and every one of the nine branches builds its own `FileStream` from `file_name`. Even a small change like joining a folder onto the name would have to be repeated nine times. These branches are already identical except for the name, the page rectangle and the table they add. Each one does `SetMargins(10, 10, 10, 10)`, `GetInstance`, `Open`, `Add` and `Close` in the same order. The only differences are the name, whether the page is `pagina` or the rotated Letter page, and whether `createReport` or `createTicket(_ticketDTO)` supplies the table.

So I keep the switch, but each case now only assigns `file_name` and `document`. The writing moves to one place after the switch. That way the path is resolved once, and the REPORTE-versus-ticket choice becomes a single conditional. I keep the rotated Letter comment in the REPORTE case, since that is still where the page is chosen. I also keep the `FileMode.Create` overwrite comment next to the single remaining `GetInstance` call. Both `createReport` and `createTicket` return `PdfPTable`, so the conditional passes one type to `document.Add`.

Order and failure behaviour have to stay as they are. The prefix strings stay byte for byte, including the inconsistent underscores: "SUBSIDIO", "TUSUERTE", "DEVOLUCION" and "OBDARIX" have none, while the others do. A report-constructed instance shown with a ticket type still dereferences the null `_ticketDTO` while building `file_name`, just as before, and the report constructor's comment saying so stays true. Margins are still set before the writer is created. The document is still opened, filled and closed in that order.

For the folder itself I add a private `output_directory` field next to the other fields and expose it as a public `OutputDirectory` property. Callers can set it after construction without touching the existing constructors. I also add one overload per constructor that takes the folder as an extra trailing argument and chains to the original. The ticket overload has three parameters and the report overload five, so neither collides with the existing two- and four-parameter constructors. Existing calls such as `new TicketDocument(dto, type)` and `new TicketDocument(name, header, rows, TypeReport.REPORTE)` still bind to the originals.

I considered adding an optional parameter to the existing constructors instead. That would keep source compatibility, but it changes the constructor signatures that already compiled assemblies bind to. Separate overloads avoid that. I also considered making `show` take the folder as an argument. That scatters the setting across call sites and would not let one configured instance be shown repeatedly into the same place, so I prefer the property.

The path logic sits in a small private helper in the auxiliary region. If `output_directory` is null, empty or only whitespace, it returns `file_name` unchanged. That preserves today's behaviour exactly: the file is written relative to the working directory and the bare name is returned. Otherwise it calls `Directory.CreateDirectory` and returns `Path.Combine(output_directory, file_name)`. `CreateDirectory` does nothing when the folder already exists and creates intermediate folders when it does not, so callers need no check of their own. `System.IO` is already imported for `FileStream`, so no new using is needed.

`show` now returns that resolved path rather than `file_name`. With no folder set the two are identical, so what existing callers and tests receive does not change. With a folder set, the returned value is the full or folder-relative path the file was actually written to, which is what a caller needs to open, attach or delete it.

Take a ticket DTO with `IdTransaccion` "123" and type PINES. Today `show` writes "PINES_123.PDF" into the working directory and returns "PINES_123.PDF". With the new code and no folder, it still writes and returns "PINES_123.PDF". With `OutputDirectory` set to "salida", it creates "salida" if needed, writes the PDF inside it, and returns `Path.Combine("salida", "PINES_123.PDF")`, which is "salida\PINES_123.PDF" on Windows.

A report example works the same way. With `report_name` "2024" and type REPORTE, the name is "REPORTE_2024.PDF" on a landscape Letter page either way. Only its location and the returned string follow the folder when one is given.

There are a few edge cases. A whitespace-only folder is treated as unset rather than as a directory named with spaces, which would almost certainly be a mistake. A folder containing invalid path characters makes `CreateDirectory` or `Path.Combine` throw from `show`. That is reasonable: the failure surfaces before the writer or the `FileStream` is created, so no partial file is left behind. Relative folders resolve against the working directory, and absolute ones are used as given. Setting `OutputDirectory` after construction and calling `show` again writes the next file into the new folder, because the helper reads the field on every call.

Several comments have to follow the code. The file header says the PDF is written to the working directory and that the file name is returned. The `show` summary says the returned name is relative and that each case opens and closes the document. After this change the name is relative only without a folder, and the opening and closing happen once after the switch. I reword those comments. The new property, the overloads and the helper each get a short summary in the same style as the rest of the class.

A test should pin down that, with no folder, each type still returns the same bare name it does today and that the file exists relative to the working directory. With a folder that does not yet exist, the test should check that `show` creates it, that the returned path equals `Path.Combine` of the folder and the expected name, and that `File.Exists` holds for it. It should cover both the ticket overload and the report overload, plus the property being set after construction. A blank string should behave like null.

@@ -1,5 +1,6 @@
 /*
- * Writes a ticket or a tabular report to a PDF file in the working directory and returns its file
+ * Writes a ticket or a tabular report to a PDF file in the working directory, or in OutputDirectory
+ * when one is set, and returns the path written. Without a folder that path is just the file
  * name. One constructor takes a TicketDTO for ticket types and the other takes a header array and
  * a two-dimensional content array for REPORTE. show picks the page size and file prefix from the
  * type, opens the document, adds one table built by createTicket or createReport, and closes it.
@@ -72,8 +73,19 @@
         private string[] header_table;
         private string[,] content_table;
         private string report_name;
+        private string output_directory;
 
         #endregion
+
+        /// <summary>
+        /// Folder where show writes the PDF. Null, empty or blank keeps writing to the working
+        /// directory and returning the bare file name; any other value is created if missing.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return output_directory; }
+            set { output_directory = value; }
+        }
 
         /// <summary>
         /// Reassigned on every show call; no other member reads it.
@@ -90,6 +102,15 @@
 
             _cell = new PdfPCell(empty);
             _cell.Border = 0;
+        }
+
+        /// <summary>
+        /// Same as the ticket constructor, but show writes the PDF inside outputDirectory.
+        /// </summary>
+        public TicketDocument(TicketDTO ticketDTO, TypeReport type, string outputDirectory)
+            : this(ticketDTO, type)
+        {
+            output_directory = outputDirectory;
         }
 
         /// <summary>
@@ -105,91 +126,60 @@
         }
 
         /// <summary>
-        /// The returned name is relative. Some prefixes have an underscore and some do not: id 123
-        /// gives "PINES_123.PDF" but "SUBSIDIO123.PDF". Each case opens the document before adding
-        /// to it and closes it afterwards to finish the file.
+        /// Same as the report constructor, but show writes the PDF inside outputDirectory.
+        /// </summary>
+        public TicketDocument(string report_name, string[] header, string[,] content, TypeReport type, string outputDirectory)
+            : this(report_name, header, content, type)
+        {
+            output_directory = outputDirectory;
+        }
+
+        /// <summary>
+        /// The returned value is the bare file name when no output directory is set, otherwise the
+        /// name joined to that directory. Some prefixes have an underscore and some do not: id 123
+        /// gives "PINES_123.PDF" but "SUBSIDIO123.PDF". Each case only picks the name and page; the
+        /// document is then opened, filled and closed once to finish the file.
         /// </summary>
         public string show()
         {
             string file_name = null; Document document = null;
 
+            // Each case only picks the file name and the page; the file is written once below.
             switch (_type)
             {
                 case TypeReport.LOTERIA:
                     file_name = "LOTERIA_" + _ticketDTO.IdTransaccion + ".PDF";
                     document = new Document(pagina);
-                    document.SetMargins(10, 10, 10, 10);
-                    // FileMode.Create overwrites any existing file with the same name, so showing
-                    // the same transaction twice replaces the earlier PDF.
-                    writer = PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
-                    document.Open();
-                    document.Add(createTicket(_ticketDTO));
-                    document.Close();
                     break;
                 case TypeReport.PINES:
                     file_name = "PINES_" + _ticketDTO.IdTransaccion + ".PDF";
                     document = new Document(pagina);
-                    document.SetMargins(10, 10, 10, 10);
-                    writer = PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
-                    document.Open();
-                    document.Add(createTicket(_ticketDTO));
-                    document.Close();
                     break;
                 case TypeReport.RECARGA:
                     file_name = "RECARGA_" + _ticketDTO.IdTransaccion + ".PDF";
                     document = new Document(pagina);
-                    document.SetMargins(10, 10, 10, 10);
-                    writer = PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
-                    document.Open();
-                    document.Add(createTicket(_ticketDTO));
-                    document.Close();
                     break;
                 case TypeReport.REPORTE:
                     file_name = "REPORTE_" + report_name + ".PDF";
                     // Uses a rotated Letter page, so reports are landscape instead of the tall
                     // ticket page.
                     document = new Document(PageSize.Letter.Rotate());
-                    document.SetMargins(10, 10, 10, 10);
-                    writer = PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
-                    document.Open();
-                    document.Add(createReport());
-                    document.Close();
                     break;
                 case TypeReport.SUBSIDIO:
                     file_name = "SUBSIDIO" + _ticketDTO.IdTransaccion + ".PDF";
                     document = new Document(pagina);
-                    document.SetMargins(10, 10, 10, 10);
-                    writer = PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
-                    document.Open();
-                    document.Add(createTicket(_ticketDTO));
-                    document.Close();
                     break;
                 case TypeReport.TUSUERTE:
                     file_name = "TUSUERTE" + _ticketDTO.IdTransaccion + ".PDF";
                     document = new Document(pagina);
-                    document.SetMargins(10, 10, 10, 10);
-                    writer = PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
-                    document.Open();
-                    document.Add(createTicket(_ticketDTO));
-                    document.Close();
                     break;
                 case TypeReport.ACEPTACION:
                     file_name = "ACEPTACION_" + _ticketDTO.IdTransaccion + ".PDF";
                     document = new Document(pagina);
-                    document.SetMargins(10, 10, 10, 10);
-                    writer = PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
-                    document.Open();
-                    document.Add(createTicket(_ticketDTO));
-                    document.Close();
                     break;
                 case TypeReport.DEVOLUCION:
                     file_name = "DEVOLUCION" + _ticketDTO.IdTransaccion + ".PDF";
                     document = new Document(pagina);
-                    document.SetMargins(10, 10, 10, 10);
-                    writer = PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
-                    document.Open();
-                    document.Add(createTicket(_ticketDTO));
-                    document.Close();
                     break;
                 // NORMAL and any value not listed above fall through to the default ticket layout
                 // with the "OBDARIX" prefix.
@@ -197,18 +187,37 @@
                 default:
                     file_name = "OBDARIX" + _ticketDTO.IdTransaccion + ".PDF";
                     document = new Document(pagina);
-                    document.SetMargins(10, 10, 10, 10);
-                    writer = PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
-                    document.Open();
-                    document.Add(createTicket(_ticketDTO));
-                    document.Close();
-                    break;
-
-            }
-            return file_name;
+                    break;
+
+            }
+
+            document.SetMargins(10, 10, 10, 10);
+            string file_path = resolvePath(file_name);
+            // FileMode.Create overwrites any existing file with the same name, so showing
+            // the same transaction twice replaces the earlier PDF.
+            writer = PdfWriter.GetInstance(document, new FileStream(file_path, FileMode.Create));
+            document.Open();
+            document.Add(_type == TypeReport.REPORTE ? createReport() : createTicket(_ticketDTO));
+            document.Close();
+            return file_path;
         }
 
         #region METODOS AUXILIARES
+        /// <summary>
+        /// Joins file_name to output_directory, creating the directory when it does not exist yet.
+        /// Without a directory the name is returned unchanged, so the file lands in the working
+        /// directory.
+        /// </summary>
+        private string resolvePath(string file_name)
+        {
+            if (string.IsNullOrWhiteSpace(output_directory))
+            {
+                return file_name;
+            }
+            Directory.CreateDirectory(output_directory);
+            return Path.Combine(output_directory, file_name);
+        }
+
         /// <summary>
         /// Builds one column per header entry and fills cells row by row. A 4-entry header with a
         /// 2×4 content array gives 4 gray header cells followed by 8 body cells, making three rows.
